The camera tests only check end states. The exposure case presses +, + and − and then looks once, so a wrong step can hide behind a compensating one. The slider's two ends are never tried. Zoom and mirror are pressed once each, so repeated presses and mirroring back are unchecked. Nothing covers the start after switching back to the wired connection: whether the wireless prompt is gone, the wireless layout is dropped and a snapshot still works. Every step and that wired restart should be checked, without loosening any existing check.

The probe drives the program through its own handlers and reads the camera back through the driver getters. For exposure it unchecks `ckExp`, records the slider value as `start`, and calls `oButton3_Click` twice and `oButton4_Click` once. Only then does it call `UvcEx29.Ex29_GetExpValue`, asserting `{ start + 1, PROP_MANUAL }`. That assertion only pins the sum of the three moves. If one press stepped by two and another by none, or a step reached the camera late, the end value could still come out as `start + 1`. Reading after each press is what makes each press's own effect visible.

The way the assertions are written also costs something. Each camera read needs two locals passed by `ref`, then an `Assert.Equal` over a freshly built array. Repeating that after every press would bury the intent. So I want a small static helper in the probe that reads exposure and returns `{ value, flags }`, and a matching pair for zoom and roll. One of that pair reads what the program holds in `oDshow.Cam.Zoom.CurVal` and `oDshow.Cam.Roll.CurVal`. The other reads what the camera reports through `oDshow_GetCurVideoProp`, with the same `PropIndex` values the test already uses. With those, every step is one line: press, then compare.

With the helper, the exposure case becomes a sequence. After unchecking auto, the flags read as `PROP_MANUAL` before any button is pressed. The test comment already says that auto off reaches the camera, and only now is that checked directly. Then I take the steps one by one. Say `start` is 10: the first `oButton3_Click` must give `{ 11, PROP_MANUAL }`, the second `{ 12, PROP_MANUAL }`, and `oButton4_Click` `{ 11, PROP_MANUAL }`. Today only the final `{ 11, PROP_MANUAL }` is seen. The step of one follows from the existing assertion: two pluses and a minus of equal size net one only if the size is one.

The slider is only moved to 20 today. Its ends are where a handler is most likely to clamp, or be off by one against the camera's range. I set `tbExp.Value` to `tbExp.Minimum`, then to `tbExp.Maximum`, and call `tbExp_Scroll` each time. Each time I expect the camera to report exactly that value, still in manual mode. The move to 20 stays where it is and stays last. The tail of the case still switches auto back on and pumps until the slider leaves 20, so 20 has to be the last manual value. The `val` and `flags` locals stay for that tail, which I leave as it is.

One edge case: if the slider starts at its maximum, `start + 2` is out of range. The present `start + 1` check already carries that risk, because the program starts with the detector's auto value and not at the ends. I accept it the same way.

Zoom and mirror are pressed once today, and the test asserts `{ 1, 1 }` both in the program and on the camera. A single press says nothing about whether the handler keeps building on what it holds or resets each time. It also says nothing about whether mirror is a real toggle. So I keep those first assertions word for word and go on. A second `btZoomIn_Click` must make the held zoom 2, and the camera must agree with what is held. A second `btMirror_Click` must bring the held roll back to what it was right after start, and the camera must agree again. I record that starting roll after `Start()` and do not hard-code 0. The first press going to 1 suggests 0, but the test does not need that guess. At every step after the first I compare camera to program through the two helpers, so a handler that updates `Cam` but not the driver fails at the step where it goes wrong.

The biggest gap is the wired side of the connection switch. The wireless fact applies wireless, restarts, and checks message 29, the two-tab layout and a snapshot. Then it applies wired on the way out. The `finally` of `ApplyConnection` notes that closing unregisters the wireless camera and makes the next start a restart. Yet nothing starts the program again after switching back. If the wireless registration or layout survived that restart, no test would notice.

I want a probe method for the wired start that mirrors `StartWireless`. It starts the answering timer with `applied` set so the settings dialog is never touched. It starts the program and stops the timer. Then it asserts that `boolWifi` reads `"false"` and that the text kept from any message box is not message 29. The tab names must not be the wireless `tabpPreview`, `tabpDoc` pair, and a snapshot must still be written.

The wired start has to reset `shown` to null itself. The answering timer keeps the text of any message box it closes. A probe that has already been through an apply could otherwise carry message 34 over and confuse the check. I use `NotEqual` for both the message and the layout. I know what the wireless side shows, but I do not want to pin the exact wired tab set or forbid every possible box in this test. The claim is only that the wireless path is gone. The catch block keeps the `StartSuccess` timer guard from `StartWireless`, since a failed start that leaves that timer running would end the process.

The snapshot is the same four lines in both start methods: `btSnap_Click`, pump until the `Temp` file exists, assert it exists, delete it. I move them into one instance method next to `Start()` and call it from both. `StartWireless` keeps exactly the same checks in the same order, so nothing there is loosened.

Two facts use the new start. The existing wireless fact goes one step further. After `ApplyConnection(false)` it makes a new domain, runs the wired start, and applies wired once more. That apply is what closes the form, since `ApplyConnection` finds the form already open and skips its own `Start()`. Its comment changes to mention the wired restart.

A new fact covers the round trip from a wired start alone, inside `KeepingSettings` so the ini ends as it began. It applies wired first so the start is known to be wired whatever the saved setting was. Then it restarts wired with the snapshot and applies wired again. For example, with `boolWifi` saved as `"true"` before the test, the first apply writes `"false"` and shows message 34. The wired start then sees no message 29 and a layout other than the wireless pair, and `KeepingSettings` restores `"true"` at the end.

Nothing the fixture's public surface offers changes. `Exposure`, `ZoomAndMirror`, `ApplyConnection` and `StartWireless` keep their names and return contracts: null on success, the exception text otherwise. The new helpers are private or static inside `Probe`. They use only what the file already calls, `UvcEx29`, `oDshow`, `Handler`, `Get`, `Pump` and `Ini`, so no import is needed.

@@ -54,11 +54,39 @@
                 Show(() => Get<bool>("bFinisedPreview"));   // until the preview has started too
             }
 
+            // A snapshot through the program's handler is written to its Temp file, which is removed again.
+            void Snapshot()
+            {
+                Handler("btSnap_Click", null);
+                Pump(() => File.Exists(Get<string>("Temp")));
+                Assert.True(File.Exists(Get<string>("Temp")));
+                File.Delete(Get<string>("Temp"));
+            }
+
             static string Message(int index) { return oLang.oReadLangFromIni("MessageBox", index.ToString()).Split('/')[4]; }
 
-            // Exposure through the program's handlers: auto off, +2, -1, a slider move and auto on
-            // each reach the camera (read through the program's getter), and the slider follows
-            // the auto exposure the detector reports.
+            // The camera's exposure as the program's getter reads it: value and flags.
+            static int[] Exp()
+            {
+                int val = 0, flags = 0;
+                UvcEx29.Ex29_GetExpValue(ref val, ref flags);
+                return new[] { val, flags };
+            }
+
+            // Zoom and roll as the program holds them, and as the camera reports them.
+            static int[] Held() { return new[] { oDshow.Cam.Zoom.CurVal, oDshow.Cam.Roll.CurVal }; }
+
+            static int[] ZoomRoll()
+            {
+                int zoom = 0, roll = 0, flags = 0;
+                oDshow.oDshow_GetCurVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Saturation, ref zoom, ref flags);
+                oDshow.oDshow_GetCurVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Hue, ref roll, ref flags);
+                return new[] { zoom, roll };
+            }
+
+            // Exposure through the program's handlers: auto off, each +1 and -1 step, slider moves to
+            // both ends and to a value, and auto on each reach the camera (read through the program's
+            // getter), and the slider follows the auto exposure the detector reports.
             public string Exposure()
             {
                 return Run(() =>
@@ -69,9 +97,19 @@
                     int val = 0, flags = 0;
                     ckExp.Checked = false;
                     int start = tbExp.Value;
-                    Handler("oButton3_Click", null); Handler("oButton3_Click", null); Handler("oButton4_Click", null);
-                    UvcEx29.Ex29_GetExpValue(ref val, ref flags);
-                    Assert.Equal(new[] { start + 1, oDshow.PROP_MANUAL }, new[] { val, flags });
+                    Assert.Equal(oDshow.PROP_MANUAL, Exp()[1]);
+                    Handler("oButton3_Click", null);
+                    Assert.Equal(new[] { start + 1, oDshow.PROP_MANUAL }, Exp());
+                    Handler("oButton3_Click", null);
+                    Assert.Equal(new[] { start + 2, oDshow.PROP_MANUAL }, Exp());
+                    Handler("oButton4_Click", null);
+                    Assert.Equal(new[] { start + 1, oDshow.PROP_MANUAL }, Exp());
+                    tbExp.Value = tbExp.Minimum;
+                    Handler("tbExp_Scroll", tbExp);
+                    Assert.Equal(new[] { tbExp.Minimum, oDshow.PROP_MANUAL }, Exp());
+                    tbExp.Value = tbExp.Maximum;
+                    Handler("tbExp_Scroll", tbExp);
+                    Assert.Equal(new[] { tbExp.Maximum, oDshow.PROP_MANUAL }, Exp());
                     tbExp.Value = 20;
                     Handler("tbExp_Scroll", tbExp);
                     UvcEx29.Ex29_GetExpValue(ref val, ref flags);
@@ -85,19 +123,24 @@
                 });
             }
 
-            // Live zoom in and mirror change the camera's zoom and roll to what the program holds.
+            // Live zoom in and mirror change the camera's zoom and roll to what the program holds, press
+            // after press: a second zoom in goes one further and a second mirror turns the roll back.
             public string ZoomAndMirror()
             {
                 return Run(() =>
                 {
                     Start();
-                    int zoom = 0, roll = 0, flags = 0;
+                    int roll = oDshow.Cam.Roll.CurVal;
                     Handler("btZoomIn_Click", null);
                     Handler("btMirror_Click", null);
-                    oDshow.oDshow_GetCurVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Saturation, ref zoom, ref flags);
-                    oDshow.oDshow_GetCurVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Hue, ref roll, ref flags);
-                    Assert.Equal(new[] { 1, 1 }, new[] { oDshow.Cam.Zoom.CurVal, oDshow.Cam.Roll.CurVal });
-                    Assert.Equal(new[] { 1, 1 }, new[] { zoom, roll });
+                    Assert.Equal(new[] { 1, 1 }, Held());
+                    Assert.Equal(new[] { 1, 1 }, ZoomRoll());
+                    Handler("btZoomIn_Click", null);
+                    Assert.Equal(new[] { 2, 1 }, Held());
+                    Assert.Equal(Held(), ZoomRoll());
+                    Handler("btMirror_Click", null);
+                    Assert.Equal(new[] { 2, roll }, Held());
+                    Assert.Equal(Held(), ZoomRoll());
                 });
             }
 
@@ -139,10 +182,7 @@
                     t.Dispose();
                     Assert.Equal(Message(29), shown);
                     Assert.Equal(new[] { "tabpPreview", "tabpDoc" }, Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(p => p.Name));
-                    Handler("btSnap_Click", null);
-                    Pump(() => File.Exists(Get<string>("Temp")));
-                    Assert.True(File.Exists(Get<string>("Temp")));
-                    File.Delete(Get<string>("Temp"));
+                    Snapshot();
                     return null;
                 }
                 catch (Exception e)
@@ -152,6 +192,31 @@
                 }
                 finally { t.Dispose(); }
             }
+
+            // The start in wired mode after Apply switched back: the wireless camera is not asked
+            // for (no message 29), the layout is not the wireless one and a snapshot is still written.
+            public string StartWired()
+            {
+                Timer t = Answer(false);
+                applied = true;
+                shown = null;
+                try
+                {
+                    Start();
+                    t.Dispose();
+                    Assert.Equal("false", Ini("boolWifi"));
+                    Assert.NotEqual(Message(29), shown);
+                    Assert.NotEqual(new[] { "tabpPreview", "tabpDoc" }, Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(p => p.Name));
+                    Snapshot();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    if (form != null) Get<System.Timers.Timer>("StartSuccess").Enabled = false;   // it would end the process
+                    return e.ToString();
+                }
+                finally { t.Dispose(); }
+            }
         }
 
         static Probe Domain() { return FormProbe.Create<Probe>(); }
@@ -168,7 +233,8 @@
             Assert.Null(Domain().ZoomAndMirror());
         }
 
-        // Wireless > Apply, a restart in wireless mode with a snapshot, then wired > Apply back.
+        // Wireless > Apply, a restart in wireless mode with a snapshot, then wired > Apply back and
+        // a restart in wired mode with a snapshot.
         [Fact]
         public void WirelessConnectionAppliesAndStartsTheWirelessCamera()
         {
@@ -178,8 +244,25 @@
                 Probe wireless = Domain();
                 Assert.Null(wireless.StartWireless());
                 Assert.Null(wireless.ApplyConnection(false));
+                Probe wired = Domain();
+                Assert.Null(wired.StartWired());
+                Assert.Null(wired.ApplyConnection(false));
                 return 0;
             });
         }
+
+        // Wired > Apply, a restart in wired mode with a snapshot, then wired > Apply again.
+        [Fact]
+        public void WiredConnectionAppliesAndStartsTheWiredCamera()
+        {
+            FormProbe.KeepingSettings(() =>
+            {
+                Assert.Null(Domain().ApplyConnection(false));
+                Probe wired = Domain();
+                Assert.Null(wired.StartWired());
+                Assert.Null(wired.ApplyConnection(false));
+                return 0;
+            });
+        }
     }
 }
